The minimap freezes every blip where its target stood when the map was opened. Bulldogs, cats, Dalmatians and German Shepherds keep walking, but their markers stay put until the map is closed and opened again. A foe that is killed while the map is open also keeps its marker, so the map goes on showing an objective that no longer exists. While the map is shown, foe markers should follow their foes and vanish as soon as a foe dies or is destroyed. Food and pickup markers should keep working as they do now.

Today, all the work on target blips happens in OnEnable. The old blips are destroyed, the lists are cleared, CreateObj fills them from the scene, and Place instantiates one copy of the matching template per target. Each copy is set at a local position worked out from the target's offset to TerrainObject, divided by 700 on x and 500 on z and scaled by Map's rect size. After that nothing touches those blips until the next OnEnable. Update moves only PlayerBlip, turns its child to the player's heading, and on the first frame scrolls the ScrollRect.

That is fine for milk, meat, food, bags and bones, which do not move on their own. The four foe lists are filled from Charactor objects, though, and those are characters that walk around. A frozen snapshot of them is wrong the moment they move. CreateObj leaves out foes with IsDeath set, but it only runs on enable. A foe that dies mid-showing keeps its blip until the panel is toggled again. On a career level such as FightCat, the only blips on the map are the objective foes, so this gap is exactly what the player is looking at.

The fix needs a link from each foe blip back to the foe it stands for. The only record of blips today is tempObj, a flat list of GameObjects with no tie to any target. I'll add three private lists kept at matching indices: the foe Transform, its Charactor component, and the blip's RectTransform. They are private and start empty, so they show up nowhere in the Inspector and change nothing that other code sets. The LevelMap setup code that assigns TerrainObject, MapParentReferance and the blip templates keeps working untouched.

The pairs have to be recorded where the blips are made. In Place, the four foe loops for Cat, DalimationDog, Bulldog and GermanShaperd are identical apart from the list and the template. Adding tracking to each of them would mean four more copies of the same lines. I'll fold those four loops into one helper that takes a list and a template. It does exactly what each loop did: instantiate, parent under MapParentReferance, set the local position and a zero local rotation, add to tempObj, and apply the 0.6 or 0.8 scale under the same two mode checks. In any other mode the scale is still left alone. Then it records the pair. Place calls the helper four times in the old order, Cat, DalimationDog, Bulldog, GermanShaperd, so the blips are created in the same sibling order as before.

I'm not folding the milk, meat, food, gangster and bone loops into the helper. Those targets never move, and their blips don't need tracking. Pulling them in would widen the change without serving the moving-foe problem.

For the position itself, I'll add a small helper that turns a world position into map local coordinates: x offset over 700 times width, z offset over 500 times height, z set to zero. It writes into the same xPosition and yPosition scratch fields the rest of the class uses. The foe helper and the per-frame update both call it, so a foe blip lands at the same point at creation as in later frames. I'll leave the existing player lines in Update as they are. They already use the same formula, and rewriting them is not part of this task.

In Update, after the player blip is placed and before it is moved to the last sibling, a loop walks the tracked pairs from the last index down to zero. For each pair it checks whether the foe Transform is gone, whether the Charactor is gone, whether IsDeath is set, or whether the blip itself has already been destroyed. If any of these holds and the blip still exists, it removes the blip from tempObj and destroys it; either way it removes the pair from all three lists. Otherwise it sets the blip's localPosition from the foe's current position. Walking backwards means RemoveAt never shifts an entry that still has to be visited. Unity's overloaded null check covers destroyed objects, so a foe removed with Destroy reads as null here.

Removing the blip from tempObj before destroying it matters. OnEnable calls Destroy on everything in tempObj. Without the removal, the next showing would pass an already destroyed object to Destroy. With it, tempObj gains no blip destroyed by this loop, though blips destroyed by earlier OnEnable calls stay in it because tempObj is never cleared.

OnEnable also has to reset the tracked lists. The old blips are destroyed at the top of OnEnable, but Destroy only takes effect at the end of the frame. If the pairs survived, Update could still move blips that are about to vanish, and the new pairs from Place would be appended behind them. I'll clear all three right after the existing list clears and before CreateObj and Place. That way Place always records into empty lists.

Some edge cases follow from how CreateObj works. In challenge mode, a foe whose name contains two of the substrings, say both "Cat" and "BullDog", is added to two lists and gets two blips. Each becomes its own pair, so both follow the foe and both vanish together when it dies. A foe that is revived after death would not get its blip back until the next showing, because removal is final for that showing. That matches how CreateObj treats it on enable. PetDog is neither filled nor cleared today, and it stays that way. Update does not run while the map object is disabled, so hidden blips go stale, but the next OnEnable throws them away anyway.

A worked example with a 1400 by 1000 map. A cat stands 350 along x and 250 along z from TerrainObject when the map opens, so both the old and the new code put its blip at (700, 500). The cat then walks to 420 along x while z stays 250. The current code leaves the blip at (700, 500) until the next enable. The new loop moves it to (840, 500) on the next frame, since 420 over 700 times 1400 is 840. If the cat then has IsDeath set, the current map keeps showing it at the stale spot. The new loop destroys that blip in the same Update, and tempObj drops by one.

A second case: a career FightBullDog level where CreateObj collects two bulldogs. Both blips are made by the helper with scale 0.8, as before. If one bulldog GameObject is destroyed outright, its Transform reads as null. Its pair is removed while the other bulldog's blip keeps tracking.

The comments need mending where the change makes them incomplete or wrong. The file header should say that Update also keeps foe blips on their foes. The OnEnable summary should say that a foe dying during a showing loses its blip at once, not only between showings. The Place summary should mention that foe blips are recorded for Update.

A test should enable the map with one foe, move the foe, and check the blip's localPosition against the formula. It should set IsDeath and check that the blip is destroyed and gone from tempObj. It should destroy a foe's GameObject and check the same. It should disable and re-enable the map and check that exactly one blip per live foe exists, with the tracked lists the same length as the number of foe blips. It should also check that non-foe blips never change position while the map is shown.

@@ -2,8 +2,9 @@
  * Draws a scrollable minimap of objective markers and the player. Each OnEnable destroys the blips
  * from the previous showing, clears the target lists, lets CreateObj refill them from live scene
  * objects relevant to the current game mode and career level, and lets Place instantiate one blip
- * per target under MapParentReferance. Update then moves and rotates the player blip every frame
- * and, on the first frame after each enable, scrolls the map so the player blip is in view. Place
+ * per target under MapParentReferance. Update then moves and rotates the player blip every frame,
+ * keeps every foe blip on its foe and drops it once the foe dies or is destroyed, and, on the
+ * first frame after each enable, scrolls the map so the player blip is in view. Place
  * and Update turn world x and z offsets from TerrainObject into map coordinates with the same
  * scale.
  */
@@ -49,6 +50,13 @@
     /// </summary>
     bool setPlayer;
     GameObject temp;
+    /// <summary>
+    /// Foe targets, their Charactor components and the blips made for them, kept at matching
+    /// indices so that Update can move each foe blip with its foe and remove it once the foe dies.
+    /// </summary>
+    private List<Transform> trackedFoes = new List<Transform>();
+    private List<Charactor> trackedFoeStates = new List<Charactor>();
+    private List<RectTransform> trackedFoeBlips = new List<RectTransform>();
 
     void Start()
     {
@@ -226,7 +234,8 @@
 	
 	/// <summary>
 	/// Runs each time the map object is enabled, so found, eaten and dead targets drop off between
-	/// showings. The order matters: old blips are destroyed and the lists cleared, then CreateObj
+	/// showings; a foe that dies while the map is shown loses its blip at once through Update. The
+	/// order matters: old blips are destroyed and the lists cleared, then CreateObj
 	/// refills the lists before Place reads them.
 	/// </summary>
 	void OnEnable()
@@ -252,6 +261,11 @@
 	    Bulldog.Clear();
 	    DalimationDog.Clear();
 	    GermanShaperd.Clear();
+	    // The foe pairs point at blips destroyed above, so they are dropped before Place records
+	    // the new ones.
+	    trackedFoes.Clear();
+	    trackedFoeStates.Clear();
+	    trackedFoeBlips.Clear();
         setPlayer = false;
         
         CreateObj();
@@ -260,7 +274,8 @@
 	
 	  
     /// <summary>
-    /// Instantiates one blip per listed target. The offset from TerrainObject is divided by 700 on
+    /// Instantiates one blip per listed target and records each foe blip with its foe for Update.
+    /// The offset from TerrainObject is divided by 700 on
     /// x and by 500 on z, then multiplied by Map's width and height. For example, on a 1400 by 1000
     /// map, a target 350 units along x and 250 along z from TerrainObject lands at (700, 500).
     /// </summary>
@@ -373,84 +388,50 @@
         }
 		
 		
-		 foreach (Transform cat in Cat)
-        {
-            xPosition = cat.position.x - TerrainObject.position.x ;
-            yPosition = cat.position.z - TerrainObject.position.z;
-            temp = (GameObject)Instantiate(CatBlip.gameObject);
-            temp.transform.parent = MapParentReferance.transform;
-            temp.transform.localPosition = new Vector3(xPosition / 700 * Map.rect.width, yPosition / 500 * Map.rect.height, 0f);
-            temp.transform.localEulerAngles = new Vector3(0, 0, 0f);
-            tempObj.Add(temp);
-            if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.Challenge)
-            {
-                temp.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode)
-            {
-                temp.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            }
-        }
-		
-		
-		 foreach (Transform dalimationdog in DalimationDog)
-        {
-            xPosition = dalimationdog.position.x - TerrainObject.position.x ;
-            yPosition = dalimationdog.position.z - TerrainObject.position.z;
-            temp = (GameObject)Instantiate(DalimaitonDogBlip.gameObject);
-            temp.transform.parent = MapParentReferance.transform;
-            temp.transform.localPosition = new Vector3(xPosition / 700 * Map.rect.width, yPosition / 500 * Map.rect.height, 0f);
-            temp.transform.localEulerAngles = new Vector3(0, 0, 0f);
-            tempObj.Add(temp);
-            if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.Challenge)
-            {
-                temp.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode)
-            {
-                temp.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            }
-        }
-		
-		foreach (Transform bulldog in Bulldog)
-        {
-            xPosition = bulldog.position.x - TerrainObject.position.x ;
-            yPosition = bulldog.position.z - TerrainObject.position.z;
-            temp = (GameObject)Instantiate(BulldogBlip.gameObject);
-            temp.transform.parent = MapParentReferance.transform;
-            temp.transform.localPosition = new Vector3(xPosition / 700 * Map.rect.width, yPosition / 500 * Map.rect.height, 0f);
-            temp.transform.localEulerAngles = new Vector3(0, 0, 0f);
-            tempObj.Add(temp);
-            if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.Challenge)
-            {
-                temp.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode)
-            {
-                temp.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            }
-        }
-		
-		 foreach (Transform germanshaperd in GermanShaperd)
-        {
-            xPosition = germanshaperd.position.x - TerrainObject.position.x ;
-            yPosition = germanshaperd.position.z - TerrainObject.position.z;
-            temp = (GameObject)Instantiate(GermanShaperdBlip.gameObject);
-            temp.transform.parent = MapParentReferance.transform;
-            temp.transform.localPosition = new Vector3(xPosition / 700 * Map.rect.width, yPosition / 500 * Map.rect.height, 0f);
-            temp.transform.localEulerAngles = new Vector3(0, 0, 0f);
-            tempObj.Add(temp);
-            if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.Challenge)
-            {
-                temp.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode)
-            {
-                temp.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            }
-        }
-		
-		
+        // Foe blips are recorded with their foes so that Update can keep them in step while the
+        // map is shown. The order of the calls keeps the sibling order of the blips.
+        PlaceFoeBlips(Cat, CatBlip);
+        PlaceFoeBlips(DalimationDog, DalimaitonDogBlip);
+        PlaceFoeBlips(Bulldog, BulldogBlip);
+        PlaceFoeBlips(GermanShaperd, GermanShaperdBlip);
+    }
+
+    /// <summary>
+    /// Instantiates one copy of template per foe, exactly as the other blocks in Place do, and
+    /// records the foe, its Charactor and the blip at matching indices for Update.
+    /// </summary>
+    void PlaceFoeBlips(List<Transform> foes, RectTransform template)
+    {
+        foreach (Transform foe in foes)
+        {
+            temp = (GameObject)Instantiate(template.gameObject);
+            temp.transform.parent = MapParentReferance.transform;
+            temp.transform.localPosition = MapPosition(foe.position);
+            temp.transform.localEulerAngles = new Vector3(0, 0, 0f);
+            tempObj.Add(temp);
+            if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.Challenge)
+            {
+                temp.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+            }
+            if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode)
+            {
+                temp.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            }
+            trackedFoes.Add(foe);
+            trackedFoeStates.Add(foe.GetComponent<Charactor>());
+            trackedFoeBlips.Add(temp.GetComponent<RectTransform>());
+        }
+    }
+
+    /// <summary>
+    /// Turns a world position into map local coordinates with the same scale as Place: the x and z
+    /// offsets from TerrainObject over 700 and 500, times Map's width and height.
+    /// </summary>
+    Vector3 MapPosition(Vector3 worldPosition)
+    {
+        xPosition = worldPosition.x - TerrainObject.position.x;
+        yPosition = worldPosition.z - TerrainObject.position.z;
+        return new Vector3(xPosition / 700 * Map.rect.width, yPosition / 500 * Map.rect.height, 0f);
     }
 
 
@@ -468,6 +449,26 @@
         PlayerBlip.transform.GetChild(0).GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, -Player.eulerAngles.y);
         // The blip itself stays unrotated, so only the child shows the heading.
         PlayerBlip.localEulerAngles = new Vector3(0, 0, 0f);
+
+        // Foes move while the map is open, so each foe blip is put back on its foe every frame. A
+        // foe that is destroyed or has IsDeath set loses its blip at once, and so does a pair whose
+        // blip is already gone. The loop runs backwards so removals do not skip entries.
+        for (int i = trackedFoes.Count - 1; i >= 0; i--)
+        {
+            if (trackedFoes[i] == null || trackedFoeStates[i] == null || trackedFoeStates[i].IsDeath || trackedFoeBlips[i] == null)
+            {
+                if (trackedFoeBlips[i] != null)
+                {
+                    tempObj.Remove(trackedFoeBlips[i].gameObject);
+                    Destroy(trackedFoeBlips[i].gameObject);
+                }
+                trackedFoes.RemoveAt(i);
+                trackedFoeStates.RemoveAt(i);
+                trackedFoeBlips.RemoveAt(i);
+                continue;
+            }
+            trackedFoeBlips[i].localPosition = MapPosition(trackedFoes[i].position);
+        }
 		
 		// Moving the blip to the last sibling every frame keeps it drawn above target blips
 		// instantiated later.
